When a conveyor, stacker inbound or auto-device request is recognised as a duplicate, the service reports success but returns no data. The caller cannot tell which stored task its retry maps to. Duplicate responses should carry the existing request's taskId so devices can keep tracking the original task.

In `requestTask`, three branches look for an already stored request before creating a new one. The conveyor and stacker inbound branches do this according to `model.agreement`: `AllCheck` matches on type and container, and `CheckStationOnly` also matches the station. The auto-device branch matches on type and station. When a match is found, each branch returns a bare `ResultModel.Success()`. A device that retries a request after a timeout therefore gets "success" with nothing in it. The taskId it would need for later correlation exists only on the stored `requesttasksEntity` row, which the code has already loaded into `isRequest`.

I want the duplicate path to hand that id back by returning `ResultModel.Success(isRequest.taskId)`. `ResultModel.Success` already accepts a payload in this class (`Query` and `Edit` use it), so no new types are needed. I considered returning the whole entity, but that would expose internal columns such as `code`. The taskId is the one value the caller needs, and it is what the generated `requestModel.taskId` carries on the first request. The non-duplicate paths stay as they are and still return whatever `RequestApi` produces.

The change covers all five duplicate returns: two each in the conveyor and stacker blocks, and one in the auto-device block. That way the behaviour is the same however the duplicate was detected. The `stut` and `rgvtask` branches do not deduplicate, so they stay untouched. Callers that ignore the data are unaffected, because the result is still successful. Only the data on duplicate responses changes, from empty to the stored taskId.

Take a conveyor request with `agreement` set to `AllCheck` for a container that already has a stored conveyor request. Today it yields a successful result with no data. Afterwards it yields a successful result whose data is that stored row's taskId. A request for the same container with `agreement` left unset does not run either lookup, so it still inserts a new row and calls the interface. A test should pin down that each duplicate branch returns the stored id, and that fresh requests are unaffected.

@@ -199,15 +199,17 @@
                     // AllCheck treats any stored request with the same type and container as a
                     // duplicate. CheckStationOnly also requires the same station. Any other
                     // agreement value skips duplicate checking.
+                    // A duplicate answers with the stored request's taskId so the caller can keep
+                    // tracking the original task.
                     if (model.agreement == ContainerCheck.AllCheck)
                     {
                         var isRequest = await this._repository.Find(t => t.taskType == model.taskType && t.containerCode == model.containerCode, true).FirstAsync();
-                        if (isRequest != null) return ResultModel.Success();
+                        if (isRequest != null) return ResultModel.Success(isRequest.taskId);
                     }
                     if (model.agreement == ContainerCheck.CheckStationOnly)
                     {
                         var isRequest = await this._repository.Find(t => t.taskType == model.taskType && t.containerCode == model.containerCode && t.station == model.station, true).FirstAsync();
-                        if (isRequest != null) return ResultModel.Success();
+                        if (isRequest != null) return ResultModel.Success(isRequest.taskId);
                     }
 
                     requestConveyorTasks requestModel= _mapper.Map<requestConveyorTasks>(model);
@@ -247,12 +249,12 @@
                     if (model.agreement ==ContainerCheck.AllCheck)
                     {
                         var isRequest = await this._repository.Find(t => t.taskType == model.taskType && t.containerCode == model.containerCode, true).FirstAsync();
-                        if (isRequest != null) return ResultModel.Success();
+                        if (isRequest != null) return ResultModel.Success(isRequest.taskId);
                     }
                     if (model.agreement ==ContainerCheck.CheckStationOnly)
                     {
                         var isRequest = await this._repository.Find(t => t.taskType == model.taskType && t.containerCode == model.containerCode && t.station == model.station, true).FirstAsync();
-                        if (isRequest != null) return ResultModel.Success();
+                        if (isRequest != null) return ResultModel.Success(isRequest.taskId);
                     }
                     var requestModel = _mapper.Map<requestStackerTasks>(model);
                     requestModel.taskId = ((int)OrderPrefix.堆垛机入库).ToString() + IdHelper.NextId().ToString();
@@ -287,7 +289,8 @@
                     var isRequest = await this._repository.Find(t => t.taskType == model.taskType && t.station == model.station, true).FirstAsync();
                     if (isRequest != null)
                     {
-                        return ResultModel.Success();
+                        // Hand back the existing taskId, as the other duplicate checks do.
+                        return ResultModel.Success(isRequest.taskId);
                     }
                     else
                     {
